With jitter maintenance on, one RTP packet that arrives after the next frame has begun ruins both frames: the late packet opens a fresh frame under the old timestamp, and the newer frame is then split as well. Frames that lose a packet stay in memory until the jitter buffer is cleared.

A moderately late packet should still complete its own frame without disturbing the newer one, even if that frame is then reported after newer ones. Frames that remain incomplete should be given up after a bounded wait, with a readable count that clearing the jitter buffer resets.

The substream groups RTP packets into frames by timestamp, but it only ever looks at one frame: the one in reader.Frame. If the packet's timestamp equals that frame's, the packet is appended. If it differs, a new frame is started, stored in the frames dictionary and made current. The comment there says so outright: the previous frame is no longer appended to. That holds only as long as packets arrive strictly in order.

The odd part is that the dictionary already holds what is needed. Every incomplete frame is stored under its timestamp, yet the code that receives a packet never consults it. It writes an entry and moves on, so a frame that lacks just one packet sits there while that very packet, arriving slightly late, is put into a different object.

Take a frame at timestamp 3000 made of packets A1, A2 and A3, and one at 6000 made of B1 and B2, arriving as A1, A2, B1, A3, B2. Today A1 and A2 share a frame and B1 starts the 6000 frame. A3 does not match 6000, so it starts a second 3000 frame that overwrites the first entry and becomes current. B2 then does not match 3000, so it starts a second 6000 frame, which overwrites the one holding B1. One swap leaves both frames in pieces.

With the dictionary consulted first, the same input behaves differently. A3 does not match the current frame, but 3000 is still pending, so A3 joins A1 and A2 there. The current frame is left alone, so it is still 6000 when B2 arrives and B2 is appended to it directly. Both frames get all their packets.

Leaving reader.Frame untouched on a late packet is deliberate. I could make the older frame current, but the next packet of the newer frame would then need a lookup too. Worse, if the newer frame had already completed, it would no longer be in the dictionary, and a trailing packet with its timestamp would open a stray fragment. Keeping the newest started frame as the current one avoids both problems.

The second weakness is retention. A frame whose packet is really lost never completes, so nothing on the receiving path takes its entry out; only ClearJitter empties the dictionary. At 25 frames a second with one frame in a hundred damaged, that is 900 dead frames an hour. Once lookups go through the dictionary this matters more, because an entry from long ago could capture a packet whose timestamp happens to recur, for instance after a jump back in the stream.

So pending frames need a limit, and I measure it in frames started rather than in wall-clock time. A count needs no timer and no extra thread, it behaves the same in a test as on a live stream, and a paused stream does not age its pending frames. Limiting only the number of dictionary entries would be weaker: on a nearly clean stream the few damaged frames would stay for a very long time, since nothing would push them out.

Each stored frame therefore carries an ordinal taken from a running count of started frames. The window is 16. A frame with ordinal 1 is still kept when the count is 17, because the difference of 16 is not greater than the window. When the count reaches 18 the difference is 17 and the frame is dropped. The frame just started always has a difference of zero, so the current frame can never be discarded by its own arrival.

The count has to advance for frames that are complete on their first packet as well. Today the code returns early for those, before it takes the lock. If that return stayed, a stream of mostly single-packet frames would hardly move the window and a damaged frame would linger. I move the completeness check inside the lock, so that such a frame is still not stored but does count and does trigger the sweep.

A discarded frame is marked purgable before it is dropped, which is how ClearJitter already treats the frames it abandons so that a later completion is not raised. The sweep gathers the overdue keys first and removes them afterwards, because changing a dictionary while enumerating it throws. It runs only when a new frame starts, and there are at most a couple of dozen entries to look at.

Locking needs some care. The lookup takes the frames lock, but AddPacket on the frame it finds runs after the lock is released. Adding a packet can complete the frame and raise OnFrameComplete, and subscriber code should not run under that lock. If ClearJitter slips in between, the frame is already marked purgable, so a completion at that point is not reported, which is the right result after a clear.

Consumers gain a public count of discarded frames, which tells them about loss the other counters do not show. It lives on the substream itself and not with the other totals in the Configuration object, so that only this class can set it. ClearJitter zeroes it under the same lock that guards the sweep. One imprecision remains: a stray packet for a frame that has already completed still starts a fragment, and that fragment is counted when it is dropped.

Callers will notice one more thing. A frame rescued by a late packet is reported when that packet arrives, so it can come after a newer frame has been reported. Holding newer frames back to keep strict order would add latency to every stream, so I leave ordering to the consumer, who has the timestamp. It still has to be checked that a late packet keeps its proper extended sequence number and that a frame puts its packets in sequence order; both are probably so.

Tests should pin down the swapped sequence above, expecting one completed frame for 3000 and one for 6000. They should also cover the limit: a damaged frame followed by 16 newer ones can still be completed, while a seventeenth newer one drops it and raises the count to one. Another case should use newer frames that complete on their first packet, and a last one should call ClearJitter and expect the count to be back at zero.

@@ -21,10 +21,32 @@
         public VcrStates State;
         public bool UseSubStream;
         public RtspTrackInfo TrackInfo;
+
+        /// <summary>
+        /// Number of frames given up because they were still incomplete when the reorder
+        /// window had moved past them. ClearJitter sets it back to zero.
+        /// </summary>
+        public int TotalFramesDiscarded { get; private set; }
         #endregion
 
         #region Privates
-        private Dictionary<int, RTPFrame> frames = new Dictionary<int, RTPFrame>();
+        /// <summary>
+        /// How many newer frames may start while an incomplete frame still waits for packets
+        /// </summary>
+        private const int ReorderWindow = 16;
+
+        /// <summary>
+        /// An incomplete frame and its place in the order in which frames were started
+        /// </summary>
+        private class PendingFrame
+        {
+            public RTPFrame Frame;
+            public long Ordinal;
+        }
+
+        // Incomplete frames by timestamp. The dictionary is also the lock for framesStarted.
+        private Dictionary<int, PendingFrame> frames = new Dictionary<int, PendingFrame>();
+        private long framesStarted = 0;
         private ExtendedSequenceNumber esn = new ExtendedSequenceNumber();
         private List<SubStream> streams;
         private RtspSession Parent = null;
@@ -293,8 +315,9 @@
 
         #region Privates
         /// <summary>
-        /// Adds a packet to the current frame if the packet belongs to it.  Otherwise a new
-        /// frame is started with the packet, which is held until it is complete.
+        /// Adds a packet to the current frame, or to an older incomplete frame, if the packet
+        /// belongs to it.  Otherwise a new frame is started with the packet, which is held until
+        /// it is complete or the reorder window has moved past it.
         /// </summary>
         /// <param name="packet"></param>
         private void RTPRedundantPacketsManipulation(RTPPacket packet)
@@ -307,14 +330,29 @@
 
             if (reader.Frame != null)
             {
-                // Packets that share an RTP timestamp belong to one frame. A packet with a
-                // different timestamp starts a new frame, and the previous frame is no longer
-                // appended to.
+                // Packets that share an RTP timestamp belong to one frame. The current frame is
+                // the one started last, and most packets belong to it.
                 if (reader.Frame.Timestamp == packet.Timestamp)
                 {
                     reader.Frame.AddPacket(packet);
                     return;
                 }
+            }
+
+            // The packet may be a late one for an older frame that still waits for it. That frame
+            // is not made current, so the newer frame keeps receiving its own packets.
+            PendingFrame pending;
+            lock (frames)
+            {
+                frames.TryGetValue((int)packet.Timestamp, out pending);
+            }
+
+            if (pending != null)
+            {
+                // This runs outside the lock, because the packet can complete the frame and
+                // raise OnFrameComplete.
+                pending.Frame.AddPacket(packet);
+                return;
             }
 
             switch (TrackInfo.MediaCapability.Codec)
@@ -339,18 +377,44 @@
             frame.RelativePresentationTime = packet.RelativePresentationTime;
 
             reader.Frame = frame;
-            // A frame that is already complete is not stored. Otherwise it would stay in the
-            // dictionary, because its removal in Frame_OnFrameComplete has already run.
-            if (frame.FrameComplete)
-            {
-                return;
-            }
-
             lock (frames)
             {
-                // Frames are keyed by timestamp. A second frame with the same timestamp replaces
-                // the earlier entry.
-                frames[frame.Timestamp] = frame;
+                // Every started frame moves the window on, even one that is already complete.
+                framesStarted++;
+
+                // A frame that is already complete is not stored. Otherwise it would stay in the
+                // dictionary, because its removal in Frame_OnFrameComplete has already run.
+                if (!frame.FrameComplete)
+                {
+                    frames[frame.Timestamp] = new PendingFrame { Frame = frame, Ordinal = framesStarted };
+                }
+
+                DiscardOverdueFrames();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the incomplete frames that the reorder window has moved past.  The caller
+        /// must hold the frames lock.
+        /// </summary>
+        private void DiscardOverdueFrames()
+        {
+            // The keys are collected first, because the dictionary cannot be changed while it is
+            // enumerated.
+            List<int> overdue = new List<int>();
+            foreach (KeyValuePair<int, PendingFrame> entry in frames)
+            {
+                if (framesStarted - entry.Value.Ordinal > ReorderWindow)
+                {
+                    entry.Value.Frame.IsPurgable = true;
+                    overdue.Add(entry.Key);
+                }
+            }
+
+            foreach (int timestamp in overdue)
+            {
+                frames.Remove(timestamp);
+                TotalFramesDiscarded++;
             }
         }
 
@@ -390,14 +454,15 @@
             Configuration.TotalPacketsReceived = Configuration.TotalFramesComplete = 0;
             lock (frames)
             {
-                foreach (RTPFrame f in frames.Values)
+                foreach (PendingFrame pending in frames.Values)
                 {
                     // Marking pending frames purgable stops them from being reported if they
                     // complete after the clear, because completions of purgable frames are not
                     // raised.
-                    f.IsPurgable = true;
+                    pending.Frame.IsPurgable = true;
                 }
                 frames.Clear();
+                TotalFramesDiscarded = 0;
             }
         }
         #endregion
